When the camera does not move, nothing says why. LateUpdate quietly returns while GameRoot.instance is null. The per-mode updates quietly skip when the target is missing or has been destroyed. A drag while smoothCamera is on changes the angle offset, but that offset is never applied. A cameraTouchReturnSpeed whose magnitude is 1 or less means the drag offset never decays, or even grows. Each of these should leave one clear message in the console during play, not one per frame, so a misconfigured scene can be diagnosed without stepping through the code.

Several failure modes in this camera are currently invisible. LateUpdate starts with a combined check, `GameRoot.instance == null || locked`, and returns in both cases. A locked camera holding still is intended, since the game locks and unlocks it on purpose and both calls already log. A missing GameRoot is different: the camera just sits where it is, and nothing tells you the singleton isn't there. The same is true of the target. InstantUpdate and SmoothUpdate each start with `if (target != null)`. So once the target is gone, for example a destroyed player object (Unity's null), the camera freezes without a word. Start already warns when no Player-tagged object exists and disables the component, but that only covers the moment of startup.

Two more problems come from configuration. The first is the decay in Update. Once the drag ends, `angleOffset /= cameraTouchReturnSpeed` runs every frame. It snaps to zero only when the magnitude before dividing drops below 0.01. With the default 1.5, an offset of 0.3 goes 0.2, 0.133 and so on. With a speed of 1 it stays at 0.3 forever. With 0.5 it grows 0.3, 0.6, 1.2. With 0 it becomes infinite. A negative speed flips the sign each frame. With -2 it still shrinks, 0.3, -0.15, 0.075, so the real condition for "never decays" is an absolute value of 1 or less, not just a value of 1 or less.

The second problem is that angleOffset is used only in InstantUpdate. With smoothCamera on, which is the default, a drag in the 30%–85% band of the screen silently does nothing. The game does switch smoothCamera off in some states, so the combination is real. Someone testing with smooth mode on would reasonably think touch turning is broken.

I'll use one-shot warnings guarded by private bool flags, not plain Debug.Log calls. LateUpdate and Update run every frame, and a per-frame warning would bury the console. The flags for the missing GameRoot and the missing target are cleared on any frame where the condition no longer holds. That way a second loss, such as a new player object that is later destroyed too, is reported again. All of these messages are also limited to `Application.isPlaying`. The class is `[ExecuteInEditMode]`, and Start already avoids the target search outside play mode. In the editor, GameRoot and the target are often absent legitimately, so warnings there would only be noise.

For LateUpdate, I'll split the combined condition into separate checks for GameRoot, locked and target, in that order. The locked branch stays silent. The target check moves up from the two update methods into LateUpdate. Their own `target != null` guards stay untouched, so returning early here doesn't change behaviour: with no target, neither method did anything anyway. The comment above the check currently says only "locked or without GameRoot", so it needs to mention the missing target too.

The return-speed check belongs in Start. The value is an inspector setting, and checking it once when the object starts is enough. I'll compare `Mathf.Abs(cameraTouchReturnSpeed) <= 1`. Mathf comes from UnityEngine, which the file already imports. The smooth-mode drag message goes where a drag begins. It is informational rather than a warning, because smooth mode is a valid choice, and it fires only once per component.

Two examples. Suppose play starts with a Player present but no GameRoot instance. Today the camera never moves and the console is silent. With the change, there is one warning saying GameRoot.instance is null, and nothing more until GameRoot appears and later vanishes again. Now suppose cameraTouchReturnSpeed is set to 1 and smoothCamera is off. Today a drag leaves the view permanently rotated. With the change, Start logs that the speed is 1 and the offset will not decay. The drag itself still behaves exactly as before. No result, default or existing message changes, and Lock, Unlock and the "player not found" warning stay as they are.

A test should check a few things. A destroyed target produces exactly one warning over many LateUpdate frames, and restoring and destroying it again produces a second. A locked camera logs nothing from LateUpdate. Return speeds of 1, 0.5, 0 and -0.5 warn in Start, while 1.5 and -2 do not. Pressing in the drag band with smoothCamera on logs once across repeated drags.

@@ -28,6 +28,11 @@
 	bool isCameraDragging = false;
 	Vector2 angleOffset = Vector2.zero;
 
+	// One-shot diagnostic flags, so conditions checked every frame are reported once, not per frame.
+	bool warnedMissingGameRoot = false;
+	bool warnedMissingTarget = false;
+	bool warnedSmoothDrag = false;
+
 
 	void Start()
 	{
@@ -46,6 +51,13 @@
 				enabled = false;
 			}
 		}
+
+		// angleOffset is divided by cameraTouchReturnSpeed each frame after a drag, so it only
+		// shrinks when the magnitude of the speed is above 1.
+		if (Application.isPlaying && Mathf.Abs(cameraTouchReturnSpeed) <= 1)
+		{
+			Debug.LogWarning("GoatCamera > cameraTouchReturnSpeed is " + cameraTouchReturnSpeed + ", angleOffset will not decay after a drag (needs magnitude > 1)");
+		}
 	}
 
 	void Update()
@@ -59,6 +71,12 @@
 					isCameraDragging = true;
 					lastFingerPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 					angleOffset = Vector2.zero;
+
+					if (smoothCamera && !warnedSmoothDrag && Application.isPlaying)
+					{
+						warnedSmoothDrag = true;
+						Debug.Log("GoatCamera > camera drag has no effect while smoothCamera is on, angleOffset is only applied by InstantUpdate");
+					}
 				}
 			}
 		}
@@ -95,11 +113,34 @@
 
 	void LateUpdate()
 	{
-		// When locked or without GameRoot, the camera stays where it is.
-		if(GameRoot.instance == null || locked)
+		// When locked, without GameRoot or without a target, the camera stays where it is.
+		// Missing GameRoot or target is reported once in play mode until it comes back.
+		if(GameRoot.instance == null)
+		{
+			if (!warnedMissingGameRoot && Application.isPlaying)
+			{
+				warnedMissingGameRoot = true;
+				Debug.LogWarning("GoatCamera > GameRoot.instance is null, camera will not follow until it exists");
+			}
+			return;
+		}
+		warnedMissingGameRoot = false;
+
+		if(locked)
 		{
 			return;
 		}
+
+		if(target == null)
+		{
+			if (!warnedMissingTarget && Application.isPlaying)
+			{
+				warnedMissingTarget = true;
+				Debug.LogWarning("GoatCamera > no target, camera stays where it is");
+			}
+			return;
+		}
+		warnedMissingTarget = false;
 
 		if(smoothCamera)
 		{
